Every row added to tbDossier_Conteudo through NovoDossier_Conteudo gets a fresh inProgenitor, so two inserted rows can never share one. A caller adding a content that belongs with an existing one cannot say so.

Let the caller also give the inCodigo of an existing row when inserting; the new row then carries that row's inProgenitor and still gets its own new inCodigo. If the modelo's dossier has no such row, or the row has no positive inProgenitor, insert nothing, return 0 and explain why in saiMensagem. Existing calls must behave as they do now.

NovoDossier_Conteudo picks two numbers under the lock before it builds the INSERT: inCodigo from GetMaxInCodigo and inProgenitor from GetMaxInProgenitor. The second is always one more than the highest value in the whole table, and the comment there says outright that it is not taken from modelo. So each insert opens a new inProgenitor value, and nothing a caller passes can make a new row join an existing one. The column can hold a shared value, but this insert never produces one.

The tempting shortcut is to start honouring an inProgenitor set on modelo. I reject it because that value is ignored today. Any caller that reads a row, changes a field and inserts it again would silently get a different result. The choice has to be explicit, so it becomes an extra argument on a second form of NovoDossier_Conteudo, while the two-argument form keeps its signature.

What that argument should be is the other question. Passing the inProgenitor itself would force callers to read it first and would let them invent a number that belongs to no row. The method already returns the new inCodigo, so a caller who has just inserted a row holds exactly the right handle. The existing test keeps that return value: it inserts a photo and a note for dossier 8 and uses both codes afterwards. Taking an inCodigo and looking up the inProgenitor here is therefore the smaller burden, and it proves that the row exists.

Take the figures from the existing comment, a highest inCodigo of 10 and a highest inProgenitor of 4, and suppose row 10 is the one holding 4. Today any insert gives 11 and 5. With the new form and 10 as the existing code, in the same dossier, the row gets 11 and 4. A plain insert after that reads maxima of 11 and 4 and gets 12 and 5, so joining a row uses up no inProgenitor value. If the caller names 99 and there is no such row, the lookup gives 0, saiMensagem becomes an error naming 99 and the dossier, and the method returns 0 before any INSERT is built.

I restrict the lookup to modelo's own inDossier. Without that, a mistyped code could tie a content of one dossier to a row of another, and reading either dossier alone would not reveal it. A row whose inProgenitor is null or 0 is refused as well: ISNULL turns the null into 0, and copying 0 would lump the new row together with every other row in that state. The refusal applies only when an existing code is given, so the plain insert gains no new way to fail, whatever GetMaxInProgenitor returns.

Both public forms should share one body, because the lock, the numbering and the INSERT must not drift apart. I move that body into a private InsereDossier_Conteudo with a nullable code, where null means the present numbering. The lookup happens inside the lock, next to the maxima. The lock only orders inserts within this process, so a delete could still remove the existing row between lookup and insert. The new row would then keep an inProgenitor that did exist, which I accept. A database exception in the lookup travels the same way as one raised while reading the maxima beside it.

For the lookup I use GetRegistos with bound parameters and inspect the first table's rows, since an empty result has to be told apart from a value. Several comments also stop being true: the opening summary, the one on the lock object, the one about inProgenitor and the one on GetMaxInCodigo that names the method holding the lock. Each has to be brought into line.

Tests should pin down that a joined row shares the first row's inProgenitor while its inCodigo differs, and that a later plain insert still gets a fresh one. They should also cover an unknown code and a code from another dossier, each returning 0, leaving the row count unchanged and giving a message other than OK. The present two-argument tests should pass untouched.

@@ -2,6 +2,7 @@
  * Reads, inserts and deletes rows of tbDossier_Conteudo. Reads load SQL from a file and swap each
  * of four marker tokens for an AND clause or for nothing, binding a parameter only for each filter
  * in use. Inserts compute both inCodigo and inProgenitor as the table's highest value plus one,
+ * or copy inProgenitor from an existing row of the same dossier when its inCodigo is given, all
  * under a static lock shared by all instances. They then run the INSERT and a stored procedure
  * call as one batch. Insert and delete catch database exceptions and report them through an out
  * message.
@@ -22,7 +23,7 @@
     {
         private Connection coneccao;
         /// <summary>
-        /// Shared by every instance. NovoDossier_Conteudo holds it while reading both maxima and
+        /// Shared by every instance. InsereDossier_Conteudo holds it while reading the maxima and
         /// inserting, so concurrent calls in this process don't take the same values.
         /// </summary>
         private static readonly object bloqueioNovo = new object();
@@ -92,14 +93,35 @@
         /// </summary>
         public int NovoDossier_Conteudo(tbDossier_Conteudo_Model modelo, out string saiMensagem)
         {
+            return InsereDossier_Conteudo(modelo, null, out saiMensagem);
+        }
+
+        /// <summary>
+        /// Same insert, but the new row takes the inProgenitor of the row inCodigoExistente. Returns
+        /// 0 and inserts nothing when modelo's dossier has no such row with a positive inProgenitor.
+        /// </summary>
+        public int NovoDossier_Conteudo(tbDossier_Conteudo_Model modelo, int inCodigoExistente, out string saiMensagem)
+        {
+            return InsereDossier_Conteudo(modelo, inCodigoExistente, out saiMensagem);
+        }
+
+        private int InsereDossier_Conteudo(tbDossier_Conteudo_Model modelo, int? inCodigoExistente, out string saiMensagem)
+        {
             saiMensagem = "0";
             lock (bloqueioNovo)
             {
             var inCodigo = GetMaxInCodigo();
-            // inProgenitor is not taken from modelo. Each new row gets one more than the highest
-            // inProgenitor in the whole table, read inside the same lock. Example: a highest
-            // inCodigo of 10 and a highest inProgenitor of 4 give a row with 11 and 5.
-            var inProgenitor = GetMaxInProgenitor();
+            // inProgenitor is not taken from modelo. Without inCodigoExistente the row gets one more
+            // than the highest inProgenitor in the whole table, read inside the same lock. Example: a
+            // highest inCodigo of 10 and a highest inProgenitor of 4 give a row with 11 and 5.
+            var inProgenitor = inCodigoExistente.HasValue
+                ? GetInProgenitor(inCodigoExistente.Value, modelo)
+                : GetMaxInProgenitor();
+            if (inCodigoExistente.HasValue && inProgenitor <= 0)
+            {
+                saiMensagem = "Erro - Registo " + inCodigoExistente.Value + " sem inProgenitor no dossier " + modelo.inDossier;
+                return 0;
+            }
             StringBuilder sql = new StringBuilder();
             sql.Append("INSERT INTO tbDossier_Conteudo");
             sql.Append("      (");
@@ -176,8 +198,21 @@
         }
 
         /// <summary>
+        /// inProgenitor of the row inCodigo, or 0 when modelo's dossier has no such row.
+        /// </summary>
+        private int GetInProgenitor(int inCodigo, tbDossier_Conteudo_Model modelo)
+        {
+            var sql = "SELECT ISNULL(inProgenitor,0) FROM tbDossier_Conteudo WHERE inCodigo = @inCodigo AND inDossier = @inDossier";
+            List<Connection.ParametrosSql> parametros = new List<Connection.ParametrosSql>();
+            parametros.Add(new Connection.ParametrosSql("@inCodigo", inCodigo));
+            parametros.Add(new Connection.ParametrosSql("@inDossier", modelo.inDossier));
+            var linhas = coneccao.GetRegistos(sql, parametros).Tables[0].Rows;
+            return linhas.Count > 0 ? Convert.ToInt32(linhas[0][0]) : 0;
+        }
+
+        /// <summary>
         /// Highest inCodigo plus one, so an empty table gives 0 + 1 = 1. It is called only inside
-        /// the lock in NovoDossier_Conteudo.
+        /// the lock in InsereDossier_Conteudo.
         /// </summary>
         private int GetMaxInCodigo()
         {
